A test built through either of the two constructors that take data comes out empty: every argument is accepted and then silently lost. Make both constructors keep what they are given, including the test's own code when it is read from the database.

The database does not prescribe the key of this table, so the domain layer needs to ask a test, before writing it, what is wrong with it. That means a missing work order or date, codes that do not suit their declared NUMBER widths, and ambient readings that are not real numbers. Asking must not throw, and derived tests should be able to extend the answer.

Both constructors that take arguments have an empty body. The one meant for reading from the database accepts thirteen values and the one for a new test accepts twelve, and neither stores any of them. The object that results is no different from one made with no arguments at all. Nothing fails at that moment, which is the worst part: the caller believes it holds a filled test and finds out only later, if at all.

Take a new test with work order "4500012345678", operator "1204", object type 3 and temperature 21.5. Under the present lines _sifraNaloga and _sifraOperatora are null afterwards, _sifraTipaObjekta is 0 and the temperature is 0. With the new bodies the same call leaves "4500012345678", "1204", 3 and 21.5 in the object. For a stored test the code passed as sifraTesta is also kept, where today it is dropped like the rest.

Filling the fields is only half of what the domain layer needs. The comment above _sifraNaloga says that the primary key of this table is not prescribed but merely regarded as a composite one, and that the dependency therefore has to be met in the domain layer. Right beside it the comments state NUMBER(13), NUMBER(8) twice and NUMBER(2). Those are real rules, yet they live only in comments, while the fields are plain strings and an int that accept anything.

So I want the base class to answer one question: what in this test is unfit to be written. I give it a public method, NeispravniPodaci, that returns a list of messages and returns an empty list when everything is in order. A bare true or false would force the caller to work out which value is to blame, and a list lets an operator correct several mistakes in one go.

The obvious alternative is to throw from the constructors when a value is wrong. I decide against it because the first constructor serves rows read from the database. An old row without a work order would then become impossible to load, and therefore impossible to show or repair. Today any arguments are accepted, and I keep it that way; judging the data is a separate step that the caller takes when it is about to write.

For the same reason I do not check in the property setters. A test filled step by step passes through incomplete states, and those are legitimate. I also make the answer a method and not a property, since a new public property could turn up as an extra column wherever tests are bound to a grid. Whether such binding exists still has to be checked, but a method avoids the matter entirely.

The widths become constants placed next to the fields they belong to, under the comments that already state them. That way the number in the comment and the number in the check sit one line apart, and anyone who widens a column sees both. Operator and supervisor each get their own constant, although both are 8 now, because they are declared separately and nothing says they must change together.

One helper, ProveriSifru, judges all four codes. It accepts only the characters 0 to 9 and compares the length without leading zeros to the allowed number of digits. Leading zeros take no room in a numeric column, so a work order padded to sixteen characters with three zeros in front is still acceptable. I compare characters directly and avoid char.IsDigit, because that also accepts digits of other scripts, which are hardly what anybody intends here.

The object type is an int, and I pass its text form to the same helper. With 100 the list contains "Šifra tipa objekta nije ispravna za NUMBER(2): 100", and 99 passes. A negative type such as -5 is refused because of the sign. Strictly, the column would take it, but a code with a minus sign makes no sense to me, and the string codes are treated the same way. Zero is not reported, as I have no ground for calling it invalid.

Missing values need a decision. The work order is required, since the comment ties it to the key, and an empty one gives its own message. The helper skips empty text, so a missing work order yields one message and not two. An empty operator or supervisor is not reported: nothing here says that either is mandatory, and I do not want to invent a rule. If one is present, though, it has to suit its column.

The date is reported when it equals DateTime.MinValue, which is what a test has when nobody sets it. For temperature, humidity and pressure I only refuse NaN and the infinities. Ranges are tempting, but neither the units nor the sensible limits are stated, and a wrong limit would reject honest measurements. A value that is not a real number is a different matter: it can never be a reading, and a numeric column will probably refuse it anyway.

To avoid two copies of twelve assignments, the database constructor hands everything but the test code to the other constructor and then stores that code itself. The parameter lists stay exactly as they are, so existing calls still compile. RezultatiTRT30 derives from this class, and if it passes arguments to the base it now gets them stored. It is worth checking that it passes them in the right order, because until now a mix-up had no effect. The parameterless constructor is untouched.

NeispravniPodaci is virtual because this class is a base for other tests. A derived test can take the base list and append messages about its own measurements, which is also why I return a fresh List<string> on every call. No constructor calls it, so an override never runs on a half-built object. The two checking methods stay private, one for the information about the test and one for the conditions, following the grouping the class already uses.

Tests should pin down that each constructor argument arrives in its own field, with distinct values for temperature, humidity and pressure so that a swap is caught. For the check, a complete test gives an empty list, and a test from the parameterless constructor gives exactly two messages, for the work order and the date. A fourteen-digit order "45000123456789" gives one message where thirteen digits give none. Further cases are "12A4" as operator, an empty supervisor, types 99 and 100, and NaN as humidity.

@@ -1,6 +1,7 @@
 namespace ZALRINIA.DAL.Testiranje
 {
     using System;
+    using System.Collections.Generic;
 
     // Bazna klasa testa
     // Predstavlja bazu iz koje se izvode svi testovi za transformatore
@@ -18,18 +19,22 @@
         // Kod ove tabele nailazimo na promblem da PK nije propisan nego da se smatra PK
         // kompozit, zbog čega morati ovu zavisnost ispuniti u domenskom sloju
         // Šifra radnog naloga NUMBER(13)
+        private const int CifaraSifreNaloga = 13;
         private string _sifraNaloga;
 
         // Šifra objekta testiranja
         private int _sifraTestObjekta;
 
         // Šifra operatora NUMBER(8)
+        private const int CifaraSifreOperatora = 8;
         private string _sifraOperatora;
 
         // Šifra supervizora NUMBER(8)
+        private const int CifaraSifreSupervisora = 8;
         private string _sifraSupervisora;
 
         // Šifra tipa objekta testiranja NUMBER(2)
+        private const int CifaraSifreTipaObjekta = 2;
         private int _sifraTipaObjekta;
 
         // Tip uređaja koji je izvršio testiranje
@@ -111,6 +116,52 @@
         }
         #endregion
 
+        #region Provera - Informacije o testu
+
+        private void ProveriInformacije(List<string> greske)
+        {
+            // Baza ne propisuje ključ, pa se obavezan nalog proverava ovde
+            if (string.IsNullOrEmpty(_sifraNaloga))
+            {
+                greske.Add("Šifra radnog naloga nije zadata.");
+            }
+
+            if (_datum == DateTime.MinValue)
+            {
+                greske.Add("Datum testiranja nije zadat.");
+            }
+
+            ProveriSifru(greske, "Šifra radnog naloga", _sifraNaloga, CifaraSifreNaloga);
+            ProveriSifru(greske, "Šifra operatora", _sifraOperatora, CifaraSifreOperatora);
+            ProveriSifru(greske, "Šifra supervizora", _sifraSupervisora, CifaraSifreSupervisora);
+            ProveriSifru(greske, "Šifra tipa objekta", _sifraTipaObjekta.ToString(), CifaraSifreTipaObjekta);
+        }
+
+        // Prazna šifra se ovde ne prijavljuje
+        // Vodeće nule ne zauzimaju mesto u koloni, pa se ne broje
+        private static void ProveriSifru(List<string> greske, string naziv, string sifra, int brojCifara)
+        {
+            if (string.IsNullOrEmpty(sifra))
+            {
+                return;
+            }
+
+            bool ispravna = sifra.TrimStart('0').Length <= brojCifara;
+            foreach (char znak in sifra)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    ispravna = false;
+                }
+            }
+
+            if (!ispravna)
+            {
+                greske.Add(string.Format("{0} nije ispravna za NUMBER({1}): {2}", naziv, brojCifara, sifra));
+            }
+        }
+        #endregion
+
         #region Properties - Opšti podaci o okolnostima pri testu
         public float Temperatura
         {
@@ -131,6 +182,24 @@
         {
             get { return _komentar; }
             set { _komentar = value; }
+        }
+        #endregion
+
+        #region Provera - Opšti podaci o okolnostima pri testu
+
+        private void ProveriOkolnosti(List<string> greske)
+        {
+            ProveriMerenje(greske, "Temperatura", _temperatura);
+            ProveriMerenje(greske, "Vlažnost", _vlaznost);
+            ProveriMerenje(greske, "Pritisak", _pritisak);
+        }
+
+        private static void ProveriMerenje(List<string> greske, string naziv, float vrednost)
+        {
+            if (float.IsNaN(vrednost) || float.IsInfinity(vrednost))
+            {
+                greske.Add(string.Format("{0} nema brojnu vrednost: {1}", naziv, vrednost));
+            }
         }
         #endregion
 
@@ -145,7 +214,11 @@
                        int sifraTipaTestObjekta, DateTime datumTestiranja,
                        string tipUredjaja, string serijskiBrUredjaja,
                        float temperatura, float vlaznost, float pritisak, string komentar)
-        {
+            : this(sifraNaloga, sifraTestObjekta, sifraOperatora, sifraSupervisora,
+                   sifraTipaTestObjekta, datumTestiranja, tipUredjaja, serijskiBrUredjaja,
+                   temperatura, vlaznost, pritisak, komentar)
+        {
+            _sifraTesta = sifraTesta;
         }
 
         // Konstruktor
@@ -164,6 +237,31 @@
             float pritisak,
             string komentar)
         {
+            _sifraNaloga = sifraNaloga;
+            _sifraTestObjekta = sifraTestObjekta;
+            _sifraOperatora = sifraOperatora;
+            _sifraSupervisora = sifraSupervisora;
+            _sifraTipaObjekta = sifraTipaTestObjekta;
+            _datum = datumTestiranja;
+            _tipUredjaja = tipUredjaja;
+            _serijskiBrUredjaja = serijskiBrUredjaja;
+            _temperatura = temperatura;
+            _vlaznost = vlaznost;
+            _pritisak = pritisak;
+            _komentar = komentar;
+        }
+        #endregion
+
+        #region Methods
+
+        // Vraća opis svakog podatka zbog kojeg test ne treba upisati u bazu
+        // Prazna lista znači da je test ispravan; izvedeni testovi mogu dodati svoje provere
+        public virtual List<string> NeispravniPodaci()
+        {
+            List<string> greske = new List<string>();
+            ProveriInformacije(greske);
+            ProveriOkolnosti(greske);
+            return greske;
         }
         #endregion
     }
